The hat registry's two queries, the hats a level owns and the hats newly unlocked by a star gain, return their results in an order that nothing guarantees, and the code's own comment admits it. Anything that presents those hats as a progression relies on luck. Both should always answer in the order the hats are registered: level by level, fewest stars first. Registration also states every hat's ID twice, so a slip can file one hat under another's key; each hat should be stated once. Which hats each query returns must not change.

The registry is a dictionary from HatID to HatInfo, filled when the model initializes. Both queries loop over its Values collection and collect matches into a list. The comment on GetLevelHats says plainly that the list order follows dictionary enumeration, which is not guaranteed to be insertion order. So the registration rows are carefully laid out by level and by rising threshold, and then that layout passes through a container that makes no promise to keep it.

In practice a dictionary that only ever receives Add calls tends to enumerate in insertion order, so the results probably look right today. That is an implementation detail and not something to build on. A hat list is naturally a progression, from the hat that costs nothing to the one that needs three stars, and a caller that shows it as one has no contract behind it. I want the order to be a property of this code and not of the runtime underneath it.

The second weakness sits in the registration rows themselves. Each one names the hat twice, once as the key and once inside the HatInfo constructor. If someone adds a row by copying another and updates only one of the two, it still compiles. A row keyed by HatID.skull that builds a HatInfo for HatID.skullGolden would be accepted, and a lookup of skull would then hand back the golden hat's details. Dictionary.Add only complains about a repeated key, so it catches half of such slips at best.

Both problems meet at the point of registration, so that is where I solve them. A small helper, AddHat, takes the ID, the level and the star count, builds the HatInfo once, stores it in the dictionary under that same ID and appends it to a private list. Key and content can no longer disagree, and the list records the order in which rows arrive. Both queries then walk the list instead of the dictionary's values.

I considered sorting in the queries instead. Sorting by stars would settle GetLevelHats only partly, because Stonehenge has three entries at threshold 0: NullHat, crown and headband. List.Sort is not stable, so their relative order would again be undefined unless I added a tie-break. GetNewHats also mixes levels, so it would need a level ordering as well. The rows already express all of this, and keeping their sequence needs no comparison rule.

A dictionary of lists keyed by level is the other obvious candidate, and it would spare GetLevelHats a full scan. With twenty-six hats that saving is negligible. It also fits GetNewHats badly: that query looks at the current level and at the newly opened ones, so visiting per-level lists would regroup its results and raise the question of what happens if a level is named twice in newLevels. One flat list lets each loop keep its body and its conditions, which is the safest way to leave membership alone.

Take GetLevelHats for Aqueduct. Under the present lines it returns laurel (0), militaryGolden (1), laurelGolden (2) and military (3) in whatever sequence the dictionary yields them, most likely that one. Under the new lines it returns the same four HatInfo entries, always in that sequence. For Stonehenge the answer is six entries, NullHat, crown, headband, skull, headbandGolden and skullGolden, with the three zero-star hats in the order they are registered.

For GetNewHats, the documented case is Aqueduct going from 1 to 3 stars, which gives laurelGolden and military. The members stay the same and laurelGolden now reliably comes first. When a newly opened level contributes its zero-star hat, that hat takes its place by registration order too. A Stonehenge hat would therefore precede Aqueduct's even when Aqueduct is the level just played. I keep it so, because that matches what insertion-order enumeration gives, and putting the played level first would be a different behaviour. The doc comment should say it, since it is easy to assume otherwise. The oldStars < newStars check still guards the whole scan.

The public dictionary stays exactly as it is, with the same type, the same keys and a private setter. The in-game UI indexes it by hat ID and asks the result whether it is unlocked, and that must keep compiling and getting the same answer. The one new constraint is that an entry put straight into the dictionary from outside would no longer reach the queries. Such code is unlikely, but it is worth a quick search, and the comment on the list should state that AddHat is the only way in.

Order inside the helper matters slightly. It adds to the dictionary first and to the list second, so a repeated HatID still throws the same exception from Dictionary.Add and leaves no stray second entry in the list. Initialize creates both containers together before the first row, so they always start empty as a pair, even if it were run again.

The guarantee now rests on the rows staying grouped by level with stars ascending, and nothing enforces that at run time. I think a comment above the rows is enough, because the table is short and read as a whole. The other comments need care as well: the one on GetLevelHats that disclaims any order becomes false and has to state the new promise, and the overview at the top should mention that the position of a row now matters.

A test should pin the exact sequence for an ordinary level such as Aqueduct and for Stonehenge with its three zero-star entries, and the laurelGolden, military sequence for the 1 to 3 gain. One more case with Stonehenge newly opened while Aqueduct is played would fix the cross-level order. A final check that every key in the dictionary equals the hatID of its value covers the registration side, and comparing the dictionary's count with the total across all levels would show that the two containers hold the same hats.

@@ -2,6 +2,7 @@
  * Builds a registry of every unlockable hat, keyed by HatID, when the singleton wakes, and answers
  * two queries over it: which hats a level owns, and which hats a star gain newly unlocks. Every
  * level offers hats at thresholds 0 to 3. Stonehenge also holds NullHat and crown at 0.
+ * Both queries answer in registration order, so the position of a row in Initialize matters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,49 +18,59 @@
 	{
 		// Dictionary.Add throws on a repeated key, so each HatID may appear only once here.
 		this.allHatInfo = new Dictionary<HatID, HatInfo>();
+		this.hatsInOrder = new List<HatInfo>();
+		// Keep the rows grouped by level with stars ascending: the queries return hats in this order.
 		// NullHat's level and threshold are never consulted by HatInfo.IsUnlocked, which returns
 		// true for it first.
-		this.allHatInfo.Add(HatID.NullHat, new HatInfo(HatID.NullHat, LevelNames.Stonehenge, 0));
-        this.allHatInfo.Add(HatID.crown, new HatInfo(HatID.crown, LevelNames.Stonehenge, 0));
-		this.allHatInfo.Add(HatID.headband, new HatInfo(HatID.headband, LevelNames.Stonehenge, 0));
-		this.allHatInfo.Add(HatID.skull, new HatInfo(HatID.skull, LevelNames.Stonehenge, 1));
-		this.allHatInfo.Add(HatID.headbandGolden, new HatInfo(HatID.headbandGolden, LevelNames.Stonehenge, 2));
-		this.allHatInfo.Add(HatID.skullGolden, new HatInfo(HatID.skullGolden, LevelNames.Stonehenge, 3));
+		AddHat(HatID.NullHat, LevelNames.Stonehenge, 0);
+		AddHat(HatID.crown, LevelNames.Stonehenge, 0);
+		AddHat(HatID.headband, LevelNames.Stonehenge, 0);
+		AddHat(HatID.skull, LevelNames.Stonehenge, 1);
+		AddHat(HatID.headbandGolden, LevelNames.Stonehenge, 2);
+		AddHat(HatID.skullGolden, LevelNames.Stonehenge, 3);
 
-		this.allHatInfo.Add(HatID.laurel, new HatInfo(HatID.laurel, LevelNames.Aqueduct, 0));
-		this.allHatInfo.Add(HatID.militaryGolden, new HatInfo(HatID.militaryGolden, LevelNames.Aqueduct, 1));
-		this.allHatInfo.Add(HatID.laurelGolden, new HatInfo(HatID.laurelGolden, LevelNames.Aqueduct, 2));
-		this.allHatInfo.Add(HatID.military, new HatInfo(HatID.military, LevelNames.Aqueduct, 3));
+		AddHat(HatID.laurel, LevelNames.Aqueduct, 0);
+		AddHat(HatID.militaryGolden, LevelNames.Aqueduct, 1);
+		AddHat(HatID.laurelGolden, LevelNames.Aqueduct, 2);
+		AddHat(HatID.military, LevelNames.Aqueduct, 3);
 
-		this.allHatInfo.Add(HatID.royalHat, new HatInfo(HatID.royalHat, LevelNames.Bayon, 0));
-		this.allHatInfo.Add(HatID.mask, new HatInfo(HatID.mask, LevelNames.Bayon, 1));
-		this.allHatInfo.Add(HatID.royalHatGolden, new HatInfo(HatID.royalHatGolden, LevelNames.Bayon, 2));
-		this.allHatInfo.Add(HatID.maskGolden, new HatInfo(HatID.maskGolden, LevelNames.Bayon, 3));
+		AddHat(HatID.royalHat, LevelNames.Bayon, 0);
+		AddHat(HatID.mask, LevelNames.Bayon, 1);
+		AddHat(HatID.royalHatGolden, LevelNames.Bayon, 2);
+		AddHat(HatID.maskGolden, LevelNames.Bayon, 3);
 
-		this.allHatInfo.Add(HatID.pharaoh, new HatInfo(HatID.pharaoh, LevelNames.GizaPyramid, 0));
-		this.allHatInfo.Add(HatID.nefertiti, new HatInfo(HatID.nefertiti, LevelNames.GizaPyramid, 1));
-		this.allHatInfo.Add(HatID.nefertitiGolden, new HatInfo(HatID.nefertitiGolden, LevelNames.GizaPyramid, 2));
-		this.allHatInfo.Add(HatID.pharaohGolden, new HatInfo(HatID.pharaohGolden, LevelNames.GizaPyramid, 3));
+		AddHat(HatID.pharaoh, LevelNames.GizaPyramid, 0);
+		AddHat(HatID.nefertiti, LevelNames.GizaPyramid, 1);
+		AddHat(HatID.nefertitiGolden, LevelNames.GizaPyramid, 2);
+		AddHat(HatID.pharaohGolden, LevelNames.GizaPyramid, 3);
 
-		this.allHatInfo.Add(HatID.minotaur, new HatInfo(HatID.minotaur, LevelNames.Colosseum, 0));
-		this.allHatInfo.Add(HatID.wings, new HatInfo(HatID.wings, LevelNames.Colosseum, 1));
-		this.allHatInfo.Add(HatID.wingsGolden, new HatInfo(HatID.wingsGolden, LevelNames.Colosseum, 2));
-		this.allHatInfo.Add(HatID.minotaurGolden, new HatInfo(HatID.minotaurGolden, LevelNames.Colosseum, 3));
+		AddHat(HatID.minotaur, LevelNames.Colosseum, 0);
+		AddHat(HatID.wings, LevelNames.Colosseum, 1);
+		AddHat(HatID.wingsGolden, LevelNames.Colosseum, 2);
+		AddHat(HatID.minotaurGolden, LevelNames.Colosseum, 3);
 
-		this.allHatInfo.Add(HatID.rapanui, new HatInfo(HatID.rapanui, LevelNames.EasterIsland, 0));
-		this.allHatInfo.Add(HatID.rapanui_mask, new HatInfo(HatID.rapanui_mask, LevelNames.EasterIsland, 1));
-		this.allHatInfo.Add(HatID.rapanuiGolden, new HatInfo(HatID.rapanuiGolden, LevelNames.EasterIsland, 2));
-		this.allHatInfo.Add(HatID.rapanui_maskGolden, new HatInfo(HatID.rapanui_maskGolden, LevelNames.EasterIsland, 3));
+		AddHat(HatID.rapanui, LevelNames.EasterIsland, 0);
+		AddHat(HatID.rapanui_mask, LevelNames.EasterIsland, 1);
+		AddHat(HatID.rapanuiGolden, LevelNames.EasterIsland, 2);
+		AddHat(HatID.rapanui_maskGolden, LevelNames.EasterIsland, 3);
 	} 
 
+	void AddHat(HatID hatID, LevelNames level, int starsToUnlock)
+	{
+		HatInfo info = new HatInfo(hatID, level, starsToUnlock);
+		// The dictionary goes first: if it throws on a repeated key, the list stays untouched.
+		this.allHatInfo.Add(hatID, info);
+		this.hatsInOrder.Add(info);
+	}
+
 	/// <summary>
-	/// Scans every entry. The list order follows dictionary enumeration, which is not guaranteed to
-	/// be insertion order.
+	/// Scans every entry. The list follows registration order, so a level's hats come with the
+	/// fewest stars first.
 	/// </summary>
 	public List<HatInfo> GetLevelHats(LevelNames level)
 	{
 		List<HatInfo> result = new List<HatInfo>();
-		foreach(HatInfo h in this.allHatInfo.Values)
+		foreach(HatInfo h in this.hatsInOrder)
 		{
 			if(h.ownerLevel == level)
 			{
@@ -71,7 +82,8 @@
 
 	/// <summary>
 	/// Example: Aqueduct going from 1 to 3 stars returns laurelGolden (2) and military (3);
-	/// militaryGolden (1) was already earned at 1 star.
+	/// militaryGolden (1) was already earned at 1 star. The list follows registration order, so a
+	/// zero-star hat of another level can come before the hats of thisLevel.
 	/// </summary>
 	public List<HatID> GetNewHats(List<LevelNames> newLevels, LevelNames thisLevel, int oldStars, int newStars)
 	{
@@ -79,7 +91,7 @@
 		// With no star gain the list is empty, even when newLevels is not.
 		if(oldStars < newStars)
 		{
-			foreach(HatInfo h in this.allHatInfo.Values)
+			foreach(HatInfo h in this.hatsInOrder)
 			{
 				if(h.ownerLevel == thisLevel)
 				{
@@ -105,6 +117,10 @@
 		return result;
 	}
 
+	// The entries of allHatInfo in the order they were registered, which the dictionary itself does
+	// not promise to keep. Only AddHat fills the two, so that they always hold the same hats.
+	private List<HatInfo> hatsInOrder;
+
 	public Dictionary<HatID, HatInfo> allHatInfo
 	{
 		get;
